Database tools can only be created with the credentials stored in the storage configuration. An administrative step that must run under another login has to alter or copy the configuration, or build the driver separately, and then an empty user name or password no longer gets the connection error text that the ordinary route gives it.

Let callers of CreateDatabaseTools supply a user name, an integrated-security flag and a password for a single call, leaving the configuration untouched. Empty-credential errors should read the same as with stored credentials. Existing calls must behave as they do today.

The factory already accepts that stored credentials are not always the right ones. CreateDriver has a four-argument form that takes the user name, the integrated-security flag and the password separately from the configuration. CreateDatabaseTools has no counterpart: it takes a configuration, calls the one-argument CreateDriver and hands the result to DatabaseToolsFactory. Whatever sits in AuthorizationInfo is what the tools connect with.

That matters because tools are the natural place for a different login. Work on the database itself probably needs wider rights than the account the service uses every day. Today a caller who has such a login must either put it into a DatabaseConfiguration, which risks changing an object that others hold, or call the four-argument CreateDriver and DatabaseToolsFactory directly.

The second route loses something. The treatment of EmptyUserNameException and EmptyPasswordException lives in the catch block of the one-argument CreateDriver, where each is thrown again with the same type, the DatabaseConnectionError text filled with the original message, and the original as inner exception. The four-argument form gives its exceptions to the caller as they come. So explicit credentials and the helpful message currently exclude each other.

The obvious small step is a second CreateDatabaseTools that calls the four-argument CreateDriver, but that alone would leave the two forms of CreateDatabaseTools reporting the same mistake in different words. Copying the catch block into it would solve that at the price of two copies that can drift apart. Moving the translation into the four-argument CreateDriver would be shorter still, yet it would change the message its direct callers get now, and they have not asked for that. I therefore put the translation in a private method, CreateDriverForConnection, which sits between the public entry points and the four-argument CreateDriver.

With that in place the one-argument CreateDriver becomes a null check, a read of AuthorizationInfo and one call. The new CreateDatabaseTools makes the same call with the values it receives and wraps the driver in tools. I use the same parameter order as the four-argument CreateDriver, so someone who knows one signature knows the other, and the name stays CreateDatabaseTools because the product is the same.

I write the translation as two typed catch clauses instead of one general catch with a switch inside. The present switch has a default branch whose only job is to rethrow. With typed clauses an unrelated exception is never caught, so it needs no branch, and it still reaches the caller as the same object with its stack trace. The order, user name before password, stays as it is.

One difference in the one-argument CreateDriver deserves a look: the credentials are now read before the guarded call instead of inside it. If AuthorizationInfo is null, the present code catches the NullReferenceException and rethrows it; afterwards the same type simply passes upward. It would only matter if reading one of those properties could itself raise an empty-credential exception, which is unlikely, since they are probably plain settings. The existing comment about AuthorizationInfo having to be set stays true there.

Take a configuration whose AuthorizationInfo holds the user name "reader" and suppose a caller wants tools under "owner". Today CreateDatabaseTools(configuration) leads to a driver request with "reader", and no argument can change that. Afterwards CreateDatabaseTools(configuration, "owner", false, "pw") leads to a driver request with "owner", false and "pw", while the configuration still says "reader". The one-argument call on that same object still asks for "reader".

For the failing case, take "owner", false and an empty password, and suppose the driver factory answers with an EmptyPasswordException whose message is M. Through the four-argument CreateDriver the caller sees M itself, now and later. Through the new CreateDatabaseTools the caller sees an EmptyPasswordException whose message is DatabaseConnectionError formatted with M and whose InnerException carries M. That is the result the one-argument route gives for a stored empty password, both before and after.

A null configuration needs no extra guard in the new method. The four-argument CreateDriver checks its own argument, and the resulting ArgumentNullException matches neither catch clause, so it arrives unchanged. A missing AuthorizationInfo is harmless here, because the explicit form never reads it. I also do not validate the user name or password, nor decide what they mean when integrated security is on: that judgement probably belongs to the driver factory, and a second rule here could contradict it.

Some comments have to follow. The remark in the one-argument CreateDatabaseTools places the rewrapping directly inside CreateDriver, which would now be only indirectly true, so it should name the private method. The summary at the top of the file describes how the calls chain and needs the new form as well. I also document the parameters of the four-argument CreateDriver and state that it passes empty-credential errors on without the connection text, since that is now the visible difference between it and the tools route. Existing callers, such as DatabaseService, which passes its Storage alone to CreateDatabaseTools, keep compiling because the old signature stays and the new one differs in argument count.

A test should pin down four things. Explicit credentials must win over differing stored ones, and the configuration must hold the same values after the call. An empty user name and an empty password must each keep their exception type, carry the formatted text and expose the first exception as InnerException, for stored and explicit credentials alike. The four-argument CreateDriver must still deliver the unformatted message. Finally, a null configuration must give ArgumentNullException from both forms of CreateDatabaseTools. If the driver factory checks credentials before it connects, which is likely but worth confirming, the error cases need no live database.

@@ -1,8 +1,11 @@
 /*
  * Builds what the storage service needs from a DatabaseConfiguration: a model manager over a fixed
  * set of wrapper assemblies, database drivers, database tools, and the provider-specific
- * IDatabaseService. CreateDatabaseTools and the one-argument CreateDriver both end in the
- * four-argument CreateDriver, which passes the settings on to DriverFactory. Create picks a
+ * IDatabaseService. Both CreateDatabaseTools overloads and the one-argument CreateDriver end in
+ * the four-argument CreateDriver, which passes the settings on to DriverFactory. They get there
+ * through CreateDriverForConnection, which adds the connection error text to empty-credential
+ * errors. The longer CreateDatabaseTools takes the credentials from its caller instead of the
+ * configuration. Create picks a
  * service subclass from the ProviderType text. DatabaseService calls back into this class for
  * drivers, tools and model managers, so every such call builds new objects instead of reusing
  * earlier ones.
@@ -60,35 +63,22 @@
         public static IDriver CreateDriver(DatabaseConfiguration configuration)
         {
             ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
-            try
-            {
-                // The credentials are read from configuration.AuthorizationInfo, so that object
-                // must be set as well as the configuration itself.
-                return DatabaseServiceFactory.CreateDriver(configuration, configuration.AuthorizationInfo.UserName,
-                    configuration.AuthorizationInfo.IntegratedSecurity, configuration.AuthorizationInfo.Password);
-            }
-            catch (Exception e)
-            {
-                // Only the two empty-credential exceptions are wrapped again. They keep their
-                // type, take DatabaseConnectionError filled with the original message, and carry
-                // the original as inner exception. Every other exception is rethrown unchanged
-                // with "throw;", which keeps its stack trace.
-                switch (e)
-                {
-                    case EmptyUserNameException:
-                        throw new EmptyUserNameException(string.Format(ErrorStrings.DatabaseConnectionError, e.Message), e);
-                    case EmptyPasswordException:
-                        throw new EmptyPasswordException(string.Format(ErrorStrings.DatabaseConnectionError, e.Message), e);
-                    default:
-                        throw;
-                }
-            }
+            // The credentials are read from configuration.AuthorizationInfo, so that object
+            // must be set as well as the configuration itself.
+            return CreateDriverForConnection(configuration, configuration.AuthorizationInfo.UserName,
+                configuration.AuthorizationInfo.IntegratedSecurity, configuration.AuthorizationInfo.Password);
         }
 
         /// <summary>
         /// Создать криптодрайвер
         /// </summary>
+        /// <remarks>
+        /// Ошибки пустых учетных данных передаются без текста об ошибке подключения
+        /// </remarks>
         /// <param name="configuration">Информация о хранилище</param>
+        /// <param name="userName">Имя пользователя</param>
+        /// <param name="integratedSecurity">Использовать встроенную проверку подлинности</param>
+        /// <param name="password">Пароль</param>
         public static IDriver CreateDriver(DatabaseConfiguration configuration, string userName,
             bool integratedSecurity, string password)
         {
@@ -108,9 +98,24 @@
         /// </summary>
         public static IDatabaseTools CreateDatabaseTools(DatabaseConfiguration configuration) 
         { 
-            // The null check and the rewrapping of credential errors both happen inside the
-            // one-argument CreateDriver.
+            // The one-argument CreateDriver checks for null and takes the stored credentials;
+            // CreateDriverForConnection, which it calls, rewraps the credential errors.
             return DatabaseToolsFactory.Create(CreateDriver(configuration));
+        }
+
+        /// <summary>
+        /// Создать инструменты для работы с базой данных с явно заданными учетными данными
+        /// </summary>
+        /// <param name="configuration">Информация о хранилище, ее AuthorizationInfo не используется</param>
+        /// <param name="userName">Имя пользователя</param>
+        /// <param name="integratedSecurity">Использовать встроенную проверку подлинности</param>
+        /// <param name="password">Пароль</param>
+        public static IDatabaseTools CreateDatabaseTools(DatabaseConfiguration configuration, string userName,
+            bool integratedSecurity, string password)
+        {
+            // The configuration is only read, so the stored credentials stay as they are.
+            return DatabaseToolsFactory.Create(
+                CreateDriverForConnection(configuration, userName, integratedSecurity, password));
         }
 
         /// <summary>
@@ -140,5 +145,28 @@
                     throw new Exception(Welletec.Polynom.Common.Resources.ErrorStrings.DoNotSupportDatabaseType);
             }
         }
+
+        /// <summary>
+        /// Создать драйвер, дополнив ошибки пустых учетных данных текстом об ошибке подключения
+        /// </summary>
+        private static IDriver CreateDriverForConnection(DatabaseConfiguration configuration, string userName,
+            bool integratedSecurity, string password)
+        {
+            // Only the two empty-credential exceptions are wrapped again. They keep their type,
+            // take DatabaseConnectionError filled with the original message, and carry the
+            // original as inner exception. Every other exception passes through uncaught.
+            try
+            {
+                return CreateDriver(configuration, userName, integratedSecurity, password);
+            }
+            catch (EmptyUserNameException e)
+            {
+                throw new EmptyUserNameException(string.Format(ErrorStrings.DatabaseConnectionError, e.Message), e);
+            }
+            catch (EmptyPasswordException e)
+            {
+                throw new EmptyPasswordException(string.Format(ErrorStrings.DatabaseConnectionError, e.Message), e);
+            }
+        }
     }
 }
